Switching one draw banner between machines leaves parts of the previous machine behind. Once the time-period label or the guarantee bar has been hidden for one machine, it stays hidden for every later machine, even one with an open period or a guarantee. A ten-draw ticket toggle switched on for one machine stays on for a machine without ten-draw tickets, so the next ten draw reads a missing cost. A first setup with machine id 0 binds nothing at all. Repeated setups with the same unknown id also rebuild the banner each time. Binding a machine should always produce the same banner, whatever was shown before.

SetupBanner is the one place where the banner is tied to a machine. The idea is sound: clear the old subscriptions, load the settings, then set the label, the bar, the toggles and the costs. In practice, several parts of that setup only ever hide things and never show them again. It also decides whether to rebind by comparing the raw argument against a field that starts at 0.

Take the time-period label first. When there is no timeslot, or the next period has the default type or is not in time, the label's game object is switched off. When the period is valid, only the label's text is set. Nothing ever calls SetActive(true). So if machine A has no period and machine B has a valid one, the banner shows B with the label still hidden. The guarantee bar has the same flaw. A guaranteePointRequire of 0 calls topBar.SetActive(false). A machine with a requirement of 100 only subscribes to the record's point stream. The subscription writes a fill of 0.3 and the text "30/100" for 30 points into a bar that stays inactive.

The ten-draw ticket toggle is a more serious carry-over. Suppose machine A has a MultiExtraCost and the player holds enough tickets. SetupBanner then switches UseTenTicket.State on. Now bind machine B, which has no MultiExtraCost. UpdateTicketCount takes its else branch and only hides the toggle's game object. The state stays true. UpdateDrawButtons then, when CanMultiDraw is set, sees the toggle on and calls btnTen.ShowCost with MultiExtraCost, which is null. The new subscription emits true but falls through to MultiCost only because the extra cost is null. After that, any Refresh shows the null cost again. GachaTenClicked picks cost = MultiExtraCost, null, and hands it to HasEnoughAsset before reading cost.RewardType. GetSummonParam would read MultiExtraCost.rawData. The single toggle does not have this problem, because UpdateTicketCount turns it off whenever the ticket count comes out at 0 or below, and a missing SingleExtraCost leads there. The ten branch simply lacks the same treatment when there is no ticket cost.

The comparison at the top has two more effects. Because _currentMachineID starts at 0, a first call with machineId 0 fails the inequality. Nothing runs, and _currentMachineData stays null. The next click on GachaOneClicked then reads _currentMachineData.CanFreeDraw on null. The second effect comes from the fallback. The comparison uses the raw argument, but an unknown id is replaced by FirstKey(0) after the check. Say the id is 99 and FirstKey gives 5. The field then holds 5, so every later SetupBanner(99, ...) passes the check again. Each such call clears and re-creates all subscriptions and switches both ticket toggles back on whenever the player has enough tickets. Any choice the player made to pay normally is lost. The existing comment even describes this as the intended rebuild.

My fix has one rule: binding a machine must yield the same banner no matter what was shown before, and binding the same machine again must not disturb it.

For the check, I resolve the requested id to a real machine first and compare the resolved id. I also treat the banner as unbound while _currentMachineData is null. A first call with 0 then always binds, and a repeat call with 99 resolves to 5 and only swaps the callback. I put the resolution in a small helper that uses the same ContainsKey and FirstKey(0) calls as today, so the fallback target stays the same. I considered a separate "requested id" field compared against the argument. I did not use it, because it would still rebuild when someone passes 5 directly after 99, although both mean the same machine. Comparing resolved ids is simpler and matches what the banner actually shows. The resolved id is stored in _currentMachineID, so GetCurrentMachineId, GetSummonParam, the guarantee record and the description key in OnTrestureBoxClicked keep seeing the same value as before.

For the label and the bar, I move each into its own setup method that sets visibility in both directions. The label method works out whether a period should be shown, writes the text in that case, and then calls SetActive with the result. The bar method fetches the record first, as today, and calls topBar.SetActive with whether the requirement is non-zero. It returns before subscribing when the requirement is 0, so the division by guaranteePointRequire still never runs with 0. The subscription body stays the same: Mathf.Clamp01 of point over requirement, and the "x/require" text. So 150 of 100 still gives a full bar and "150/100". I keep the subscription tied to disposables so the next bind clears it.

For the ten toggle, the fix belongs in UpdateTicketCount's else branch and not in a blanket reset during binding. That branch also runs from Refresh and from the draw update callback. Setting the state to false there, before hiding the toggle, covers every path. While a subscription exists, turning the state off makes the subscriber show MultiCost, which is the correct button for such a machine. I do not reset the single toggle, because the ticket-count check already covers it.

After disposables.Clear I also drop the CountDownDisposable handle. The timer has already been disposed with the rest, and a stale handle only makes later code dispose it a second time. This is not a fix in its own right, only a consistency step in the rebind. The ordering inside the bind stays as it is: UpdateTicketCount and UpdateDrawButtons run before the toggle subscriptions, and the subscriptions emit their current value at once. The toggle visibility section already calls SetActive with a boolean in both directions, so I leave it alone.

There are edge cases to check. If the settings dictionary is empty, FirstKey(0) presumably still returns 0 and the lookup fails just as it does now; I am not changing that. If a prefab ships with the time label inactive, it will now be shown for a machine with a valid period. That is the intended outcome, but it should be checked against the prefabs. drawSuccessCallback is still replaced on every call, including repeat calls for the bound machine, so callers that pass a new callback each time get it as before. The result page refers back to this banner and calls GachaOneClicked, GachaTenClicked and reads drawType; none of those signatures or meanings change.

Some comments have to change with the code. These are the header that describes SetupBanner, the _currentMachineID summary that explains the comparison and the fallback, the UpdateTicketCount summary about the ten toggle, and the comment above the check that promises a rebuild for repeated unknown ids.

A test should cover four cases. Bind a machine with guaranteePointRequire 0 and then one with 100, and expect topBar to be active. Bind one without a timeslot and then one with a valid period, and expect the label to be active with "from - to". Bind a machine with ten tickets held and then one without MultiExtraCost, and expect UseTenTicket.State to be false and btnTen to show MultiCost. Finally, call SetupBanner(0, cb) on a fresh banner and expect _currentMachineData to be set. Then call SetupBanner with an unknown id twice, turning the single toggle off in between, and expect the second call to leave it off.

@@ -1,7 +1,8 @@
 /*
- * Runs one draw banner for one draw machine. SetupBanner loads the machine's settings from
- * ServerSettingManager, fills in the time label, the guarantee progress bar, the ticket toggles
- * and the costs, and subscribes to them. Each draw button sets drawType, checks that the player
+ * Runs one draw banner for one draw machine. SetupBanner resolves the requested id, loads the
+ * machine's settings from ServerSettingManager, sets the time label, the guarantee progress bar,
+ * the ticket toggles and the costs afresh, showing or hiding each for that machine whatever the
+ * previous machine left, and subscribes to them. Each draw button sets drawType, checks that the player
  * can pay, and opens a confirm dialog whose confirm runs OnConfirmSummonClick; free draws skip the
  * dialog. OnConfirmSummonClick posts the body built by GetSummonParam. A success opens or reuses
  * the result page, and the update callback refreshes tickets and buttons. Every handler except
@@ -19,6 +20,7 @@
 /// <summary>
 /// One banner per draw machine. SetupBanner binds it to a machine, and its reactive subscriptions
 /// live in disposables, which are cleared when SetupBanner binds another machine and on destroy.
+/// Binding never depends on which machine was bound before.
 /// </summary>
 public class GachaBanner : MonoBehaviour
 {
@@ -65,8 +67,9 @@
     private IDisposable CountDownDisposable;
 
     /// <summary>
-    /// Starts at 0, and SetupBanner compares new ids against it. After a fallback it can hold a
-    /// different id than the one that was passed in.
+    /// Starts at 0 and means nothing until _currentMachineData is set. SetupBanner resolves a
+    /// requested id first, falling back for unknown ids, and compares the resolved id against this
+    /// one. After a fallback it can hold a different id than the one that was passed in.
     /// </summary>
     private int _currentMachineID;
     /// <summary>
@@ -395,7 +398,8 @@
     /// <summary>
     /// Shows how many tickets the player owns and forces a toggle off when its count is 0 or below.
     /// Turning a toggle off fires its SetupBanner subscription, which shows the normal cost again.
-    /// When the machine has no ten-draw ticket, the ten toggle is hidden instead.
+    /// When the machine has no ten-draw ticket, the ten toggle is switched off and hidden instead,
+    /// so a toggle left on for another machine cannot carry over.
     /// </summary>
     private void UpdateTicketCount()
     {
@@ -422,6 +426,7 @@
         }
         else
         {
+            UseTenTicket.State.Value = false;
             UseTenTicket.gameObject.SetActive(false);
         }
     }
@@ -485,41 +490,24 @@
     {
         drawSuccessCallback = drawCallback;
 
-        // Everything past this check, including clearing and renewing the subscriptions, runs only
-        // when the id differs from the current one. The field starts at 0. A repeat call with the
-        // same id keeps the subscriptions and only swaps the callback.
-        if (_currentMachineID != machineId)
+        // The requested id is resolved first, so an unknown id is compared by the machine it
+        // falls back to. Everything past this check, including clearing and renewing the
+        // subscriptions, runs on the first call, whatever the id, and whenever the resolved
+        // machine differs from the bound one. A repeat call for the bound machine keeps the
+        // subscriptions and only swaps the callback.
+        int resolvedMachineId = ResolveMachineId(machineId);
+        if (_currentMachineData == null || _currentMachineID != resolvedMachineId)
         {
             disposables.Clear ();
-
-            _currentMachineID = machineId;
-
-            // An unknown id falls back to the key that FirstKey returns. The stored id then
-            // differs from the argument, so a later call with the same unknown id passes the check
-            // again and rebuilds everything.
-            if (!ServerSettingManager.Instance.dict_GachaSettings.ContainsKey (_currentMachineID) )
-            {
-                _currentMachineID = ServerSettingManager.Instance.dict_GachaSettings.FirstKey(0);
-            }
+            // The countdown timer was disposed together with the other subscriptions.
+            CountDownDisposable = null;
+
+            _currentMachineID = resolvedMachineId;
             _currentMachineData = ServerSettingManager.Instance.dict_GachaSettings[_currentMachineID];
-            if (_currentMachineData.timeslot != null)
-            {
-                var period = _currentMachineData.timeslot.GetNext();
-                // The label is shown only for a next period with a non-default type for which
-                // inTime(0) is true. In every other case it is hidden.
-                if (period.type != default(PlayerData.Timeslot.PeriodType) && period.inTime(0))
-                {
-                    timePeriodLabel.text = Utility.TimeSlotString(period.from) + " - " + Utility.TimeSlotString(period.to);
-                }
-                else
-                {
-                    timePeriodLabel.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                timePeriodLabel.gameObject.SetActive(false);
-            }
+
+            // Each section shows or hides itself for this machine, so nothing that the previous
+            // machine hid stays hidden.
+            SetupTimePeriodLabel();
 
         // These run before the toggle subscriptions exist. UniRx ReactiveProperty subscriptions
         // emit the current value at once, so each subscriber below then draws its cost for the
@@ -527,24 +515,7 @@
         UpdateTicketCount();
         UpdateDrawButtons();
 
-        var record = GachaManager.Instance.GetRecordOf (_currentMachineID);
-        // A requirement of 0 hides the bar, so the division below never runs with 0. Example:
-        // point 30 of 100 gives fill 0.3 and "30/100". Point 150 gives fill clamped to 1 with
-        // "150/100".
-        if (_currentMachineData.guaranteePointRequire == 0)
-        {
-            topBar.SetActive (false);
-        }
-        else
-        {
-            record.point
-                .Subscribe (x =>
-            {
-                progressBar.fillAmount = Mathf.Clamp01 ((float)x / (float)_currentMachineData.guaranteePointRequire);
-                progressLabel.text = x + "/" + _currentMachineData.guaranteePointRequire;
-            })
-                .AddTo (disposables);
-        }
+        SetupGuaranteeBar();
 
         // Turning the toggle on with too few tickets sets it back to false. That re-enters this
         // subscriber, which then shows the normal single cost.
@@ -607,6 +578,63 @@
                 }
             }          
         }
+    }
+
+    /// <summary>
+    /// Returns the id itself when the gacha settings know it, and otherwise the key that FirstKey
+    /// returns.
+    /// </summary>
+    private int ResolveMachineId(int machineId)
+    {
+        if (!ServerSettingManager.Instance.dict_GachaSettings.ContainsKey (machineId) )
+        {
+            return ServerSettingManager.Instance.dict_GachaSettings.FirstKey(0);
+        }
+        return machineId;
+    }
+
+    /// <summary>
+    /// The label is shown only for a next period with a non-default type for which inTime(0) is
+    /// true, and hidden in every other case. It is shown again when such a machine follows one
+    /// whose label was hidden.
+    /// </summary>
+    private void SetupTimePeriodLabel()
+    {
+        bool showPeriod = false;
+        if (_currentMachineData.timeslot != null)
+        {
+            var period = _currentMachineData.timeslot.GetNext();
+            if (period.type != default(PlayerData.Timeslot.PeriodType) && period.inTime(0))
+            {
+                timePeriodLabel.text = Utility.TimeSlotString(period.from) + " - " + Utility.TimeSlotString(period.to);
+                showPeriod = true;
+            }
+        }
+        timePeriodLabel.gameObject.SetActive(showPeriod);
+    }
+
+    /// <summary>
+    /// A requirement of 0 hides the bar and subscribes nothing, so the division below never runs
+    /// with 0. Any other requirement shows the bar again. Example: point 30 of 100 gives fill 0.3
+    /// and "30/100". Point 150 gives fill clamped to 1 with "150/100".
+    /// </summary>
+    private void SetupGuaranteeBar()
+    {
+        var record = GachaManager.Instance.GetRecordOf (_currentMachineID);
+        bool hasGuarantee = _currentMachineData.guaranteePointRequire != 0;
+        topBar.SetActive (hasGuarantee);
+        if (!hasGuarantee)
+        {
+            return;
+        }
+
+        record.point
+            .Subscribe (x =>
+            {
+                progressBar.fillAmount = Mathf.Clamp01 ((float)x / (float)_currentMachineData.guaranteePointRequire);
+                progressLabel.text = x + "/" + _currentMachineData.guaranteePointRequire;
+            })
+            .AddTo (disposables);
     }
 
     /// <summary>
